When a change question's basket holds several goods, or a good bought several times over, the wrong answers on offer are only general near misses: the total, the change a pound or ten pence out, and the change from the next note. A child who counts a repeated good only once, or stops before the last good, finds their result put forward only by luck, so the question gives that mistake away. Those two results should be put forward first, ahead of the general ones, whenever the basket allows them. Baskets of one good bought once should keep today's wrong answers.

The wrong answers handed to `Money.WithMoney` are six fixed expressions: `total`, the change a hundred more and a hundred less, the change ten more and ten less, and `Money.NoteAbove(note) - total`. They depend only on the total, the change and the note. Nothing about how the basket is made up reaches them, although the loop that prices the goods knows both the price and the quantity of each.

That matters because the basket is where the harder questions are hard. The loop buys a good 2 to 5 times, two times in three, on levels 7, 8 and 10, and the obvious slip there is to add the price once and forget the quantity. With more than one good, the other obvious slip is to stop adding before the last one. Neither result is offered unless it happens to match one of the six. A child who makes such a slip probably sees that their number is missing and tries again, so the question corrects them instead of testing them.

Take a basket of 3 at 40p and then one at 150p, paid for with a 500p note. The total is 270 and the change 230. The present list is 270, 330, 130, 240, 220, and then the next note less 270, which is 730 if that note is 1000p. Counting each price once gives 190, so that child arrives at 310. Leaving out the last good gives 120, so that child arrives at 380. Neither number is in the list. Under the new lines the list begins 310, 380 and goes on with the same six values in the same order.

To get there the loop has to keep two more figures: what the basket comes to with every good counted once, and what the last good comes to with its quantity. I could work them out afterwards from `parts`, but those are strings made for the reason, and reading prices back out of text would be fragile. Walking over `things` again is no better, because `Money.PriceOf` takes the random source, so a second call could well give another price and would disturb the draws. Adding up beside `total` costs almost nothing and draws nothing extra.

The loop can run more than once, since a basket that comes to whole pounds is priced again when the step is below 100. The running sum of single prices must therefore start from nothing on every attempt, just as `total` does; otherwise a discarded basket would leak into the wrong answer. The figure for the last good needs no such reset, because each good overwrites it and the final one of the final attempt is what remains.

The conditions fall out of the figures themselves. If nothing is bought several times, the sum of single prices equals the total and the first slip does not exist. If there is only one good, its amount equals the total and there is nothing to leave out. So one good bought once yields exactly the present six values in the present order, without any test on the level. Both slips leave something out of the sum, so both come out above the right change and below the note; neither can be negative or equal the right answer.

The two slips can coincide. With 2 at 50p followed by one at 50p, counting once gives 100 and leaving out the last also gives 100, so the second is skipped when it is already there. A slip may also match one of the general values, for instance when the last good costs exactly 100. I leave that alone, because the present list can already repeat itself: a total of 300 from a 500 note has 300 both as the total and as the change plus 100. It can even hold the right answer, as when goods of 200 and 300 are paid for with 1000. `Money.WithMoney` therefore probably drops such values already.

I put the slips at the front because there are more candidates than places: four answers are asked for at most levels and three on the first. If `Money.WithMoney` takes them in order, the slips are sure of a place; if it picks at random, they are only likelier than before. That is still to be checked, but the front is right in either case. The general values stay behind them as fillers, so no basket has fewer candidates than today.

The list now needs a few decisions, so it moves into a private method of its own with the two slips explained there, and the call that builds the question stays short. The question maker is created under `customer_change` with only its content, and that construction is untouched. A test should pin the 270 basket above, a basket of two different goods bought once each, where only the left-out good is added, and a single good bought once, where the six values stand as they do now. A repriced basket deserves a case too, to hold the reset in place.

@@ -6,7 +6,8 @@
 	/// <summary>
 	/// Makes questions on the change a customer gets back: a basket of priced goods, the
 	/// note the customer hands over, and the change the child works out.  The reason lists
-	/// the prices, their total, the note and the change.
+	/// the prices, their total, the note and the change.  The wrong answers lead with what a
+	/// child gets by miscounting the basket.
 	/// </summary>
 	public sealed class ChangeMaker : QuestionMaker
 	{
@@ -36,6 +37,10 @@
 			var lines = new System.Collections.Generic.List<Picture>();
 			var parts = new System.Collections.Generic.List<string>();
 			int total = 0;
+			// what the basket comes to with every good counted once, and what its last good
+			// comes to; the wrong answers are made from these
+			int once = 0;
+			int last = 0;
 			// when prices step below 100p a basket totalling whole pounds is priced again,
 			// up to twenty times in all
 			for (int attempt = 0; attempt < 20 && (attempt == 0 || (step[level - 1] < 100 && total % 100 == 0)); attempt++)
@@ -43,12 +48,15 @@
 				lines.Clear();
 				parts.Clear();
 				total = 0;
+				once = 0;
 				foreach (var thing in things)
 				{
 					int price = Money.PriceOf(thing, step[level - 1], random);
 					// Two times in three a good on levels 7, 8 and 10 is bought 2 to 5 times.
 					int quantity = atRandom && random.Next(3) > 0 ? Ask.Between(random, 2, 5) : 1;
-					total += price * quantity;
+					last = price * quantity;
+					total += last;
+					once += price;
 					parts.Add(Money.Times(quantity, price));
 					lines.Add(quantity == 1
 						? Facts.Line("q.money.line.price", thing.One, Money.Text(price))
@@ -73,8 +81,39 @@
 			else
 				question.Because("q.why.customer_change.sum", Money.Plus(parts), Money.Text(total), Money.Text(note), Money.Text(change));
 			return Money.WithMoney(question, change,
-				new[] { total, change + 100, change - 100, change + 10, change - 10, Money.NoteAbove(note) - total },
+				WrongAnswers(note, total, once, last),
 				level == 1 ? 3 : 4, random);
+		}
+
+		/// <summary>
+		/// The wrong answers to put forward, slips in counting the basket first.  A child may
+		/// count a good bought several times as if it were bought once, or leave the last good
+		/// out of the sum; either way too much change comes out.  After these come the answers
+		/// that fit any basket: the total itself, the change a pound or ten pence out, and the
+		/// change from the next note up.
+		/// </summary>
+		private static int[] WrongAnswers(int note, int total, int once, int last)
+		{
+			int change = note - total;
+			var wrong = new System.Collections.Generic.List<int>();
+
+			// The two sums differ only when some good is bought several times.
+			if (once < total)
+				wrong.Add(note - once);
+
+			// A basket of one good has nothing left once that good is left out.  Both slips
+			// can come to the same amount, which is then put forward once.
+			int withoutLast = change + last;
+			if (last < total && !wrong.Contains(withoutLast))
+				wrong.Add(withoutLast);
+
+			wrong.Add(total);
+			wrong.Add(change + 100);
+			wrong.Add(change - 100);
+			wrong.Add(change + 10);
+			wrong.Add(change - 10);
+			wrong.Add(Money.NoteAbove(note) - total);
+			return wrong.ToArray();
 		}
 	}
 }
